A guild fire request can only be made for one member at a time, so removing several members means every caller has to keep its own list and track whose turn it is. Let callers hand over a whole set of ids and step through it one request per member, in the given order. A repeated id should count once, and an empty set should yield no request. Firing a single member, and what is posted to the server, must stay as they are.

Today the class knows exactly one target. Create takes an int, passes it to the constructor, and the resulting object holds that value in the public user_id field. The header comment says the form carries a single field, so one object stands for one post and one fired member. Nothing here represents the idea of several members to be removed together. A caller with three ids has to keep the list, remember the position, drop repeats and call Create afresh for each one.

The post itself has to stay as it is. The endpoint takes one id per form, and putting a list into that form would be a protocol change the server probably does not understand. So a set of members has to become a series of ordinary single-member requests, and what this class can usefully own is the order of that series. I let a batch creation method return the request for the first id, and let each request produce the one that follows it. The caller sends the first, waits for its reply, then asks for the next and sends that.

There are two nearby alternatives. One is to advance user_id on the same object, since the field is public and mutable. I avoid that because the factory delegates belong to the object, and if the request code runs them again for a retry, which I would have to check, a moved id could fire the wrong member. A fresh object per member keeps each id fixed. The other is to return all requests as a list, but that leaves the position with the caller and invites sending them all at once.

Take the ids 7, 9, 7. At present they need three separate Create calls, and the third produces another request for 7, a member who is probably already gone by then. With the batch method, the first request has user_id 7, its successor has user_id 9, and asking that one for a successor gives null. For an empty set the batch method gives null straight away, so the same null check ends the sequence in every case. Create(7) still gives a request with user_id 7, and its successor is null because its batch is an empty array and index 1 lies past the end.

The ids are copied into a new array while repeats are dropped, so a caller that changes its own collection midway does not disturb the sequence. The requests of one batch share that array, which is safe because nothing here writes to it after it is built. The existing caller in ConnectManager passes GameGuildFiredRequest.Create(target_user_id) and keeps compiling, since the signature and the constructor behind it stay put.

The header comment needs a few more sentences, because it otherwise describes only the single-id route. Tests should pin down the order, the collapsed repeat, null for an empty set, null after the last member, and null after a request made by Create. It is also worth asserting that asking the same request twice for its successor gives the same id both times, since asking does not alter the request.

@@ -4,12 +4,20 @@
  * RequestFactory and ResponseFactory with the base class delegates. When RequestFactory runs, it
  * reads the current NetworkContext.baseURL and passes it to RequestFactory_Common, which assembles
  * the form and the ServerWebRequest. The form carries a single field.
+ * CreateBatch takes several ids and returns the request for the first one. CreateNext returns the
+ * request for the id that follows, so every member is still fired by a separate post.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameGuildFiredRequest : ServerWebRequestFunctions
 {
 	public int user_id;
+
+	// The ids given to CreateBatch and the place of this request among them. Empty after Create.
+	private int[] batch = new int[0];
+
+	private int batchIndex;
 
 
 	private GameGuildFiredRequest(int user_id)
@@ -23,6 +31,42 @@
 	public static GameGuildFiredRequest Create(int user_id)
 	{
 		return new GameGuildFiredRequest(user_id);
+	}
+
+
+	// Returns null when user_ids is empty. An id that is given more than once is used once.
+	public static GameGuildFiredRequest CreateBatch(IEnumerable<int> user_ids)
+	{
+		List<int> distinct = new List<int>();
+		foreach (int id in user_ids)
+		{
+			if (!distinct.Contains(id))
+			{
+				distinct.Add(id);
+			}
+		}
+		return GameGuildFiredRequest.CreateAt(distinct.ToArray(), 0);
+	}
+
+
+	// Returns null when no member is left. Meant to be called once this request has been answered.
+	public GameGuildFiredRequest CreateNext()
+	{
+		return GameGuildFiredRequest.CreateAt(this.batch, this.batchIndex + 1);
+	}
+
+
+	private static GameGuildFiredRequest CreateAt(int[] batch, int index)
+	{
+		if (index >= batch.Length)
+		{
+			return null;
+		}
+		return new GameGuildFiredRequest(batch[index])
+		{
+			batch = batch,
+			batchIndex = index
+		};
 	}
 
 
